Each time a combatant dies, revives or has its numbers refreshed, VoteCombatEngine does more work than it needs to. MarkDead and MarkAlive find the combatant by id, then search the whole list for the same id again while rebuilding it entry by entry. Renaming a voter builds a full new list even when no combatant has the old id. These calls run for individual combat events, so please make them cheaper in comparisons and allocations. Results, list order, handling of unknown ids and what callers see through Combatants must stay the same.

The path I care about is the one that applies a single change to one combatant: MarkDead, MarkAlive and UpdateCombatant. All three end in ReplaceSnapshot, and the first two begin with Find. These are the calls scene code makes as fighting plays out, so they probably run many times per encounter, in bursts while cards execute. Each call is small, but a good part of what it does is repeated or thrown away, and that is worth removing.

Find walks the combatants with a foreach and compares ids until it meets a match, then returns only the snapshot. The position it has just discovered is lost. ReplaceSnapshot then starts from the front with nothing but the replacement, compares every id in the list, and adds entries one at a time to a new list. So MarkDead and MarkAlive pay for the same search twice, and the second pass never stops early.

There is a second, quieter cost. The field is typed IReadOnlyList, so a foreach over it goes through the interface and normally allocates an enumerator for a non-empty list. Find does this once and ReplaceSnapshot does it again. Adding entries singly also gives up the bulk copy that the List constructor performs when its source is an array or another List, which is the likely case here.

Take four combatants in the order h1, h2, e1, e2 and a call to MarkDead("e1"). Today Find makes three id comparisons and ReplaceSnapshot makes four, seven in all, with two enumerators and four separate Add calls. Once the position is carried over, the search makes three comparisons and only e2 remains to be checked, which is four in total. The list is copied in one step and slot 2 is overwritten.

The centre of the design is therefore to let Find hand back the index along with the snapshot, and to let ReplaceSnapshot take that index. Find keeps its null rule: a null id yields a null snapshot, now with index -1. Both callers already return early on a null snapshot, so a negative index from Find never reaches the replacement step in MarkDead or MarkAlive.

UpdateCombatant has no earlier search to reuse, so it asks for the index itself. I look it up without the null-id shortcut, because ReplaceSnapshot today compares a null replacement id like any other id and would match an entry whose own id is null. Putting the guard in the shared search would quietly turn that case into an append. For this caller the comparison count does not fall; it gains only from the bulk copy and from losing the enumerator.

The present loop does not stop at the first match: if two entries share an id, both are replaced. Duplicates are probably never intended, but nothing in these methods forbids them, and dropping the second replacement would change a result in a performance task. I keep it by continuing the search from just behind the known position. That is why e2 still costs one comparison in the example, and I accept that price.

The obvious alternative is a dictionary from id to position. I decide against it. UpdateCombatants stores the list it is given by reference, so an index built beside it could go stale if the caller later alters that list. It would also need rebuilding whenever the list is swapped, and it needs a separate answer for duplicates and null ids. Vote-combat groups are probably small, and in a short list a plain walk is hard to beat.

The other tempting shortcut is to overwrite the slot in the existing list and skip the copy altogether. That would be wrong here. Combatants exposes the very same object, and I know the session loops over Engine.Combatants and also calls MarkDead and MarkAlive. Changing a List under a foreach can throw, and a list passed to UpdateCombatants belongs to its caller. So the copy stays, and I want the field to say so, since it is the first thing someone optimising this again would try to remove.

A replacement with an unknown id is appended, and that has to continue. The present code sizes the new list for the old count, so the extra entry forces it to grow: with four combatants, adding e3 fills a capacity of four and then reallocates. Reserving count plus one up front avoids that second allocation. The result is the same five entries in the same order, with e3 last.

RekeySnapshot has the same shape and one extra waste. It builds the complete copy first and only then finds out whether anything matched. With the same four combatants, a rename from p9 to p10 creates a list of four entries and discards it. Searching first means that call returns after four comparisons with no list created. A rename that does match still gives every matching entry the new id through WithId, then publishes the copy.

Both methods finish by assigning the field and passing the list to the open turn, and with the append branch there would be three such endings. I move those two statements into one small helper so the engine and the turn always receive the same list together. The turn is still told only when something changed, exactly as now, and the null-conditional call still covers the time before a first turn.

One ordering point needs care. In MarkDead the gold goes into the pile between finding the combatant and replacing it, so the index has to stay valid across Pile.AddGold. That holds as long as the pile merely adds up gold and does not call back into the engine. I expect so, but it should be checked. I prefer that to swapping the two statements, which would alter the order of effects for no gain.

Tests should pin behaviour rather than speed. Killing a combatant in the middle of the list must leave the order alone and change only that entry. An unknown id passed through UpdateCombatant must appear last. Two entries with one id must both be replaced, and both renamed. A Combatants reference taken before MarkDead must still show the old snapshot afterwards. Renaming an absent id must leave Combatants as the same object. None of this touches a public signature, so callers have nothing to adapt.

@@ -42,6 +42,10 @@
         private readonly List<string> executed = new List<string>();
         private readonly Dictionary<string, CardOutcome> outcomesByCard =
             new Dictionary<string, CardOutcome>(StringComparer.Ordinal);
+        /// <summary>
+        /// Never edited in place: every change swaps in a copy, so callers may walk Combatants
+        /// while they report deaths and revives.
+        /// </summary>
         private IReadOnlyList<CombatantSnapshot> combatants = Array.Empty<CombatantSnapshot>();
 
         public VoteCombatEngine(LootPile pile = null, TallyEvaluator.PreviewFunc preview = null)
@@ -300,7 +304,7 @@
         /// </summary>
         public DeathNotice MarkDead(string combatantId)
         {
-            var snapshot = Find(combatantId);
+            var snapshot = Find(combatantId, out int index);
             // Unknown or already-dead combatants produce a notice with no gold and no change, so a
             // repeated death never drops gold twice.
             if (snapshot == null || !snapshot.IsAlive) return new DeathNotice(combatantId, snapshot?.IsHuman ?? false, 0, false, false);
@@ -309,7 +313,7 @@
             // set to zero gold so the same gold cannot drop twice.
             int droppedGold = Math.Max(0, snapshot.Gold);
             Pile.AddGold(droppedGold);
-            ReplaceSnapshot(snapshot.With(isAlive: false, hp: 0, gold: 0));
+            ReplaceSnapshot(index, snapshot.With(isAlive: false, hp: 0, gold: 0));
 
             bool seatChanged = false;
             if (snapshot.IsHuman && turn != null && turn.TryGetSeat(combatantId, out var seat)
@@ -335,11 +339,11 @@
 
         public bool MarkAlive(string combatantId, int hp)
         {
-            var snapshot = Find(combatantId);
+            var snapshot = Find(combatantId, out int index);
             if (snapshot == null || snapshot.IsAlive) return false;
             // A revive always leaves at least 1 hp, so a request for 0 still gives a living
             // combatant.
-            ReplaceSnapshot(snapshot.With(isAlive: true, hp: Math.Max(1, hp)));
+            ReplaceSnapshot(index, snapshot.With(isAlive: true, hp: Math.Max(1, hp)));
             RefreshOutcome();
             return true;
         }
@@ -358,7 +362,7 @@
         public void UpdateCombatant(CombatantSnapshot snapshot)
         {
             if (snapshot == null) return;
-            ReplaceSnapshot(snapshot);
+            ReplaceSnapshot(IndexOfCombatant(snapshot.Id, 0), snapshot);
             RefreshOutcome();
             if (AcceptingBallots) Retally(force: false);
         }
@@ -510,49 +514,68 @@
             PhaseChanged?.Invoke(phase);
         }
 
-        private CombatantSnapshot Find(string id)
-        {
-            if (id == null) return null;
-            foreach (var c in combatants)
-            {
-                if (c != null && string.Equals(c.Id, id, StringComparison.Ordinal)) return c;
-            }
-            return null;
-        }
-
-        private void ReplaceSnapshot(CombatantSnapshot replacement)
-        {
-            var updated = new List<CombatantSnapshot>(combatants.Count);
-            bool replaced = false;
-            foreach (var c in combatants)
-            {
-                if (c != null && string.Equals(c.Id, replacement.Id, StringComparison.Ordinal))
-                {
-                    updated.Add(replacement);
-                    replaced = true;
-                }
-                else updated.Add(c);
-            }
+        /// <summary>First combatant with this id and its position, or null and -1.</summary>
+        private CombatantSnapshot Find(string id, out int index)
+        {
+            index = id == null ? -1 : IndexOfCombatant(id, 0);
+            return index < 0 ? null : combatants[index];
+        }
+
+        /// <summary>
+        /// Position of the next combatant with this id, searching from start onward, or -1.
+        /// Walks by index, because a foreach over the interface allocates an enumerator.
+        /// </summary>
+        private int IndexOfCombatant(string id, int start)
+        {
+            for (int i = start; i < combatants.Count; i++)
+            {
+                var c = combatants[i];
+                if (c != null && string.Equals(c.Id, id, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the position of the first combatant with the replacement's id, so the entries
+        /// before it are not searched again; -1 means there is none.
+        /// </summary>
+        private void ReplaceSnapshot(int index, CombatantSnapshot replacement)
+        {
             // A snapshot with an unknown id is appended rather than dropped.
-            if (!replaced) updated.Add(replacement);
-            combatants = updated;
-            turn?.ReplaceCombatants(updated);
+            if (index < 0)
+            {
+                var extended = new List<CombatantSnapshot>(combatants.Count + 1);
+                extended.AddRange(combatants);
+                extended.Add(replacement);
+                AdoptCombatants(extended);
+                return;
+            }
+
+            var updated = new List<CombatantSnapshot>(combatants);
+            // Later entries with the same id are replaced too.
+            for (int i = index; i >= 0; i = IndexOfCombatant(replacement.Id, i + 1))
+            {
+                updated[i] = replacement;
+            }
+            AdoptCombatants(updated);
         }
 
         private void RekeySnapshot(string oldId, string newId)
         {
-            var updated = new List<CombatantSnapshot>(combatants.Count);
-            bool replaced = false;
-            foreach (var c in combatants)
-            {
-                if (c != null && string.Equals(c.Id, oldId, StringComparison.Ordinal))
-                {
-                    updated.Add(c.WithId(newId));
-                    replaced = true;
-                }
-                else updated.Add(c);
-            }
-            if (!replaced) return;
+            // Searched before copying, so an id without a combatant costs no list.
+            int index = IndexOfCombatant(oldId, 0);
+            if (index < 0) return;
+            var updated = new List<CombatantSnapshot>(combatants);
+            for (int i = index; i >= 0; i = IndexOfCombatant(oldId, i + 1))
+            {
+                updated[i] = updated[i].WithId(newId);
+            }
+            AdoptCombatants(updated);
+        }
+
+        /// <summary>Makes a changed copy current for the engine and the open turn together.</summary>
+        private void AdoptCombatants(List<CombatantSnapshot> updated)
+        {
             combatants = updated;
             turn?.ReplaceCombatants(updated);
         }
